Charge amounts, late fees, meter figures and dates on this model exist only as text, so every piece of code that sorts, compares or calculates with them has to parse the text itself and settle blanks, separators and date order on its own. Let callers get ChargeAmount, LateFeeAmount, the start and end degrees, both dosages and Price as numbers, and the charge, fee period, due and list dates as dates. The result must not depend on server culture. Blank text means no value; unreadable text must fail, naming the property. The existing text properties must behave as before.

The model keeps its amounts and dates as strings, and its own comments spell out the consequence. The note above _chargeamount says that ordinally "10" sorts before "9", and that code needing numeric order or arithmetic has to parse first and deal with "" or "abc" itself. The note on the date values says any text is accepted, even text that is not a date. So the class documents a trap and leaves each reader to find its own way around it.

The cost is not the parsing call but the decisions around it. A reader has to choose what an empty string means, which character is the decimal sign, whether a comma is allowed, and whether the day or the month comes first. Two readers that choose differently get different results from the same object, and nothing in the types warns them. Those decisions belong next to the values they concern, made once.

The obvious alternative is to change the property types, so that ChargeAmount becomes a decimal and ChargeDate a DateTime. I rule that out. Whatever fills these properties today assigns strings, and text such as "2024-3-5" would no longer come back exactly as it went in. The properties therefore keep their string type and their plain getters and setters, and the typed values come as something extra beside them.

I also prefer methods to additional get-only properties. A model like this is probably filled, bound or written out by code that walks its public properties, and new ones could turn up there as unexpected columns or as targets with no setter. A method stays out of that path. It also signals that work happens and that the call can fail, which a property read in this class never does. The names start with Read and end with the property they interpret, so ReadChargeAmount sits naturally beside ChargeAmount.

The scope follows the groups that plainly hold quantities or dates in billing and metering: ChargeAmount and LateFeeAmount, then StartDegree, EndDegree, ExtraDosage, Dosage and Price, and for dates ChargeDate, FeesStateDate, FeesEndDate, AccountsDueDate, ListDate and LastListDate. That makes seven numbers and six dates. Everything else stays text only. A year-month value, for instance, has no evident format here, and guessing one would be worse than leaving it alone.

Blank and unreadable text need different answers. Null, "" and a string of spaces all mean that nobody supplied a value, so they give a null decimal? or DateTime?. Text such as "abc" means that something was supplied and is wrong. Returning null for that too would hide bad data and let a sum quietly skip a row, so it throws a FormatException whose message carries the property name and the offending text. A caller that must tell null from "" can still look at the string property.

For numbers I parse with the invariant culture and NumberStyles.Float. That allows surrounding white space, a leading sign, a decimal point and an exponent, the last being useful if a floating-point column was turned into text somewhere upstream. It does not allow group separators, and that is deliberate. With thousands allowed, .NET does not insist on groups of three digits, so "12,50" would come back as 1250, a hundred times what a writer using a decimal comma meant. Refusing "1,234.50" as well is the price, and a visible failure is better than a wrong amount.

Take ChargeAmount set to "10" on one object and "9" on another. Under the present lines the only thing to compare is the text, and an ordinal comparison puts "10" first because '1' is less than '9'. With ReadChargeAmount the values are 10 and 9, and 9 sorts first. Likewise "12.50" and "12.5" remain different strings through the property but are equal as decimals. With "abc" the property still returns "abc", while the numeric read throws with the message "ChargeAmount cannot be read as a number: abc".

Dates need more care, because a general DateTime parse accepts "05/03/2024" and has to pick a reading for it. Under the invariant culture that is the third of May; under a day-first culture it is the fifth of March. I accept only texts that start with a four-digit year, separated by hyphens or slashes, with an optional time of day. ChargeDate set to "2024-3-5" or "2024/03/05 0:00:00" both give the fifth of March 2024 at midnight, while "05/03/2024" throws instead of picking a side.

In the time part, the trailing fraction specifiers are optional when parsing, so one pattern per separator covers "2024-03-05 08:30:00" as well as "2024-03-05 08:30:00.000". The single-letter month, day and hour specifiers take one or two digits, which keeps the pattern list at four entries. The returned DateTime has an unspecified kind, since the text says nothing about a time zone and I should not invent one.

I keep the parsing in two private static helpers, one for numbers and one for dates, each taking the property name and the stored text. The thirteen public methods are then single calls, and the rules cannot drift apart between, say, Price and Dosage. The accepted date patterns live in a static array, so no instance field is added. If these objects are stored by a formatter that writes private instance fields, which is probably a concern for a model like this, the stored shape is untouched.

I do not add a computed charge. It is tempting to multiply Dosage by Price, but nothing beside Price says how ExtraDosage enters the sum or whether the degrees take precedence over a given dosage. The comment there states that the class does not combine these values, and that stays true. What changes is that an outside calculation can start from decimals, so the end of that comment has to point to the numeric reads and no longer say the values must be parsed from text first.

Other comments would become false as well. The opening description says all parsing is left to the code that reads the values, and the amount comment says amounts are never parsed here. Both have to describe the new division of work. The date comment should say that it is the setters that enforce no format, because reading a date as a DateTime now does insist on one. The globalization namespace has to be imported for the culture and style types.

A test should pin down the decisions more than the plumbing. For numbers: null, "" and "  " give null, " -3.5 " gives -3.5, and "12,50" and "abc" throw with the property name in the message. For dates: both separators, one and two digit months, a time with and without a fraction, a day-first text that throws, and an impossible date such as "2024-02-30" that throws. Running the same cases under a culture with a decimal comma shows the independence from the server. Finally, each method should be checked against its own property with distinct values, because a crossed field among thirteen similar methods is the likeliest slip.

@@ -4,9 +4,11 @@
  * and no property reads another's field, so every value is independent of the rest. Nothing has to
  * be called in a set order: the object is built with the empty constructor, filled through setters
  * or an object initializer, and then read back. Amounts, dates, flags and identifiers are all kept
- * as text, so any parsing or comparison is left to the code that reads them.
+ * as text. The Read methods turn the charge amounts, meter figures and dates into decimal or
+ * DateTime values on request; parsing any other value is left to the code that reads it.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {	
@@ -43,16 +45,17 @@
         private string _chargemode;
         private string _accountway;
         /// <summary>
-        /// Amounts are held as text and never parsed here, so ordering them as strings gives text
-        /// order, not numeric order. Ordinally, "10" sorts before "9" because '1' is less than '9'.
-        /// Code that needs numeric order or arithmetic has to parse first and deal with input such
-        /// as "" or "abc" itself.
+        /// Amounts are held as text, so ordering them as strings gives text order, not numeric
+        /// order. Ordinally, "10" sorts before "9" because '1' is less than '9'. Code that needs
+        /// numeric order or arithmetic uses ReadChargeAmount and ReadLateFeeAmount, which return
+        /// null for "" and throw for "abc".
         /// </summary>
         private string _chargeamount;
         private string _latefeeamount;
         /// <summary>
-        /// Date values are plain strings with no format enforced. Any text is accepted, including
-        /// an empty string or one that is not a date at all.
+        /// Date values are plain strings with no format enforced by the setters. Any text is
+        /// accepted, including an empty string or one that is not a date at all. Only the Read
+        /// methods insist on a date that starts with the year.
         /// </summary>
         private string _chargedate;
         private string _feesmemo;
@@ -202,6 +205,24 @@
             get { return _chargedate; }
         }
 
+        /// <returns>ChargeAmount as a number, or null when it is blank</returns>
+        public decimal? ReadChargeAmount()
+        {
+            return ReadNumber("ChargeAmount", _chargeamount);
+        }
+
+        /// <returns>LateFeeAmount as a number, or null when it is blank</returns>
+        public decimal? ReadLateFeeAmount()
+        {
+            return ReadNumber("LateFeeAmount", _latefeeamount);
+        }
+
+        /// <returns>ChargeDate as a date, or null when it is blank</returns>
+        public DateTime? ReadChargeDate()
+        {
+            return ReadDate("ChargeDate", _chargedate);
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string FeesMemo
         {
@@ -300,6 +321,24 @@
             get { return _accountsduedate; }
         }
 
+        /// <returns>FeesStateDate as a date, or null when it is blank</returns>
+        public DateTime? ReadFeesStateDate()
+        {
+            return ReadDate("FeesStateDate", _feesstatedate);
+        }
+
+        /// <returns>FeesEndDate as a date, or null when it is blank</returns>
+        public DateTime? ReadFeesEndDate()
+        {
+            return ReadDate("FeesEndDate", _feesenddate);
+        }
+
+        /// <returns>AccountsDueDate as a date, or null when it is blank</returns>
+        public DateTime? ReadAccountsDueDate()
+        {
+            return ReadDate("AccountsDueDate", _accountsduedate);
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string StanID
         {
@@ -377,6 +416,18 @@
             get { return _lastlistdate; }
         }
 
+        /// <returns>ListDate as a date, or null when it is blank</returns>
+        public DateTime? ReadListDate()
+        {
+            return ReadDate("ListDate", _listdate);
+        }
+
+        /// <returns>LastListDate as a date, or null when it is blank</returns>
+        public DateTime? ReadLastListDate()
+        {
+            return ReadDate("LastListDate", _lastlistdate);
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string StartDegree
         {
@@ -409,10 +460,40 @@
         public string Price
         {
             // Price is not combined with Dosage, ExtraDosage, StartDegree or EndDegree anywhere in
-            // this class. Any derived total has to be computed outside it, from values that must
-            // first be parsed from text.
+            // this class. Any derived total has to be computed outside it, from the numbers that
+            // ReadPrice and the matching Read methods return.
             set { _price = value; }
             get { return _price; }
+        }
+
+        /// <returns>StartDegree as a number, or null when it is blank</returns>
+        public decimal? ReadStartDegree()
+        {
+            return ReadNumber("StartDegree", _startdegree);
+        }
+
+        /// <returns>EndDegree as a number, or null when it is blank</returns>
+        public decimal? ReadEndDegree()
+        {
+            return ReadNumber("EndDegree", _enddegree);
+        }
+
+        /// <returns>ExtraDosage as a number, or null when it is blank</returns>
+        public decimal? ReadExtraDosage()
+        {
+            return ReadNumber("ExtraDosage", _extradosage);
+        }
+
+        /// <returns>Dosage as a number, or null when it is blank</returns>
+        public decimal? ReadDosage()
+        {
+            return ReadNumber("Dosage", _dosage);
+        }
+
+        /// <returns>Price as a number, or null when it is blank</returns>
+        public decimal? ReadPrice()
+        {
+            return ReadNumber("Price", _price);
         }
 
         /// <returns><see cref="System.String"/></returns>
@@ -479,6 +560,49 @@
             set { _optcode_nn = value; }
             get { return _optcode_nn; }
         }
+
+        /// <summary>
+        /// Accepted date texts. All start with a four-digit year, so day and month cannot be
+        /// confused. The field is static and therefore no part of the serialized contract.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s.FFFFFFF", "yyyy/M/d", "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// The decimal sign is a point whatever the server culture. Group separators are refused,
+        /// because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is neither blank nor a number</exception>
+        private static decimal? ReadNumber(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " cannot be read as a number: " + text);
+            }
+            return number;
+        }
+
+        /// <exception cref="System.FormatException">The text is neither blank nor in DateFormats</exception>
+        private static DateTime? ReadDate(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " cannot be read as a date: " + text);
+            }
+            return date;
+        }
 		#endregion
 	}
 }
